The finding for two reduced weekly rests is graded on the longer of its two durations, but it cannot say which rest that was or how close it came to a better fit. Anyone holding the finding has to compare both durations again and repeat the limits 2520 and 2160 by hand, which can drift from the real grading. The finding should tell which rest decided the grade, how long it was, and how many minutes it still lacks to the next limit, with zero once the upper limit is reached. Grades and messages must stay as they are.

The grading method 돛() works out the larger of the two stored durations in a local variable, compares it with 2520 and then with 2160, and returns one of three grades. Everything it learns on the way is dropped. A caller gets the grade, but not which rest led to it and not how far that rest was from the next bound. The two limits exist only as bare numbers inside the comparisons, so any other code that wants the distance must copy them.

The raw material is already reachable: 돢() and 뎴() return the durations, and there are matching accessors for the rests. What is missing is the rule that ties them together. I want that rule in one place on the finding, used by the grading and by the new answers alike, because two copies of "which one is longer" and "what are the limits" would sooner or later disagree. So I name the limits as private constants, put the comparison into a small private helper, and let 돛() take its value from the new LongerDuration().

The tie needs care. Today the local starts with the first duration and is replaced only when the second is strictly larger. For the grade a tie makes no difference, since both numbers are equal, but for DecidingRest() it does, because it has to return one particular object. I keep the strict comparison, so the first rest is returned when the durations match. That is predictable, and it follows the order in which the present code already looks at them.

MinutesToNextLimit() has three ranges that follow the grading. At 2520 or more there is no further limit and the answer is 0. From 2160 up to but not including 2520 it is the distance to 2520. Below 2160 it is the distance to 2160, not to 2520, because the next change of grade is what matters to the reader of the finding. The inclusive comparisons have to be the same as in 돛(); otherwise a rest of exactly 2160 would report zero minutes lacking while another limit still lies ahead.

Take durations of 2000 and 2300. The present lines settle on 2300 and return ek.돛, and nothing more can be asked. With the new lines the grade is still ek.돛, LongerDuration() gives 2300, DecidingRest() gives the second rest, and MinutesToNextLimit() gives 220. For 2100 and 2000 the grade is ek.돇 before and after; the first rest decides, and 60 minutes are lacking to 2160.

I considered adding the lacking minutes as a further message parameter or putting them into the finding's text. I decide against it: the localized message probably expects a fixed set of parameters, and a new piece of text would need translations that do not belong to this change. Plain methods leave it to the display code whether and how to show the value. I also prefer them to configurable limits, since nothing here suggests that the two bounds should differ from one finding to another.

A finding whose rests and durations were never set keeps both durations at zero. It is still graded ek.돇, DecidingRest() returns null, and MinutesToNextLimit() returns 2160. The rest setters only assign their field and do not touch the durations, so DecidingRest() goes by the stored durations and not by the rest objects. That agrees with the grade, which rests on the same numbers, and I note the null case in the comment. The norm check that builds this finding from the previous and the current week passes two rests to the constructor, and that call needs no change.

A test should pin the edges: 2159, 2160, 2519 and 2520 as the longer duration, expecting 1, 360, 1 and 0 lacking minutes next to the grades ek.돇, ek.돛, ek.돛 and ek.돎. It should run each value once as the first and once as the second duration, to show that the order does not affect the grade while DecidingRest() follows the longer one. One more case with equal durations should expect the first rest. The comment at the top of the file also needs a sentence on the new answers.

@@ -2,7 +2,8 @@
  * Pairs two EvaluationRest values and grades on the longer of their two durations. The constructor
  * stores both rests, stores the 돛() result of each as a duration, and adds both durations as
  * message parameters. 돔() includes both rests in its text when they are set. 돛() compares the
- * larger duration against 2520 and 2160.
+ * larger duration against 2520 and 2160. DecidingRest() returns the rest with that duration, and
+ * MinutesToNextLimit() the minutes it still lacks to the next of the two limits.
  */
 using System;
 using lornerex.App.Localization;
@@ -12,6 +13,10 @@
     /// <summary>Dvě zkrácené TOD <= 160 hodin (jiná, nepravidelná doba odpočinku).</summary>
     internal class TwoReducedWeeklyRests : 돖.AetrFinding
     {
+        // Limits in minutes for the longer rest; reaching a limit exactly counts as meeting it.
+        private const double UpperLimit = 2520;
+        private const double LowerLimit = 2160;
+
         private double firstDuration;
 
         public override global::돛.Finding.el 돎() => global::돛.Finding.el.뎙;
@@ -29,6 +34,30 @@
         private 돖.EvaluationRest secondRest;
         public 돖.EvaluationRest 돬() => secondRest;
         public void 돎(돖.EvaluationRest value) => secondRest = value;
+
+        // Only a strictly longer second rest decides; when both are equal it is the first one.
+        private bool SecondDecides() => this.뎴() > this.돢();
+
+        /// <summary>The larger of the two durations in minutes, on which the grade is based.</summary>
+        public double LongerDuration() => this.SecondDecides() ? this.뎴() : this.돢();
+
+        /// <summary>
+        /// The rest that belongs to the larger stored duration. Null if that rest was never set.
+        /// </summary>
+        public 돖.EvaluationRest DecidingRest() => this.SecondDecides() ? this.돬() : this.뎽();
+
+        /// <summary>
+        /// Minutes the larger duration lacks to the next limit above it: to LowerLimit while it is
+        /// below that, otherwise to UpperLimit. Zero once UpperLimit is reached.
+        /// </summary>
+        public double MinutesToNextLimit()
+        {
+            double longest = this.LongerDuration();
+            if (longest >= UpperLimit)
+                return 0;
+
+            return (longest >= LowerLimit ? UpperLimit : LowerLimit) - longest;
+        }
 
         public TwoReducedWeeklyRests() { }
         public TwoReducedWeeklyRests(DateTime start, DateTime end, 돖.EvaluationRest first, 돖.EvaluationRest second)
@@ -67,13 +96,11 @@
             // The larger of the two durations decides the grade: 2000 and 2300 give 2300 and ek.돛.
             // Any value of 2520 or more gives ek.돎, and below 2160 gives ek.돇, which is also the
             // result when both durations stay zero.
-            double longest = this.돢();
-            if (this.secondDuration > longest)
-                longest = this.secondDuration;
+            double longest = this.LongerDuration();
 
-            if (longest >= 2520)
+            if (longest >= UpperLimit)
                 return global::돛.Finding.ek.돎;
-            else if (longest >= 2160)
+            else if (longest >= LowerLimit)
                 return global::돛.Finding.ek.돛;
             else
                 return global::돛.Finding.ek.돇;
